Snip tiles give no visual response when the pointer passes over them, so in a crowded layout it is hard to tell which tile a click will hit. The tile under the pointer should stand out, in a color adjustable per tile, and return to its former look afterwards.

OnPointerEnter and OnPointerExit both have empty bodies, so the component receives hover events and does nothing with them. PEnter is declared beside IS and its name suggests that hover tracking was intended. A user pointing at one of several small tiles therefore gets no hint from these handlers about which one is targeted. I fill in the two handlers and use PEnter as the hover state.

I tint the Image on the tile's own object rather than any graphic that shows whether a snip is picked, because hover and selection should be readable at the same time. That relies on selection being drawn on a separate graphic, which is probably so but has to be checked on the prefab. The tint is a serialized HoverColor with yellow as its default, so it can be tuned in the inspector. On enter I remember the current color in RestColor instead of hard-coding one to go back to, so whatever color the tile has at that moment is what it gets back. Update stays empty, since the events are enough.

Take a tile whose image is gray, (0.5, 0.5, 0.5, 1). Under the present lines, enter leaves it gray and so does exit. With the new ones, enter stores gray and shows yellow, and exit brings gray back. If enter arrives twice before an exit, the second call returns early; otherwise yellow would be stored as the resting color and the tile would stay yellow for good. An exit with no preceding enter does nothing, so an unset RestColor is never applied.

A tile that is deactivated under the pointer may never get its exit event and would come back still tinted, so OnDisable goes through the same restore. A test should pin down the enter and exit round trip, the doubled enter, a stray exit, and disabling while hovered. EditorWindowScript reads IS from this component, and that field keeps its name and meaning.

@@ -42,6 +42,11 @@
 
     bool PEnter;
 
+    // Tint of this tile's own image while the pointer is over it.
+    [SerializeField] Color HoverColor = Color.yellow;
+    // Color the image had before the hover began; valid only while PEnter is true.
+    Color RestColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,11 +63,23 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        
+        // A repeated enter must not store the hover tint as the resting color.
+        if (PEnter) return;
+        PEnter = true;
+        RestColor = GetComponent<Image>().color;
+        GetComponent<Image>().color = HoverColor;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        
+        if (!PEnter) return;
+        PEnter = false;
+        GetComponent<Image>().color = RestColor;
+    }
+
+    // A tile hidden under the pointer may get no exit event, so the tint is dropped here too.
+    void OnDisable()
+    {
+        OnPointerExit(null);
     }
 
     // Update is called once per frame
